Loading the firmware-update and parameter-update settings costs far more memory than the settings need. Each load reserves room for tens of thousands of characters to read a few short values. Every on/off value, including the open/short check, is also copied twice just to see whether it says "true". These loads run while the tool is being used, so the waste turns into garbage-collection work in an interactive program. Make loading these settings allocate only in proportion to what is read. Results, defaults, fallbacks and the stored file format must stay exactly as they are.

The two update settings each begin their load by creating a StringBuilder with a capacity of 65534 characters. The comment beside the firmware one already concedes that this is larger than any size argument passed to the reads, which it gives as 1024 or 2048. So the room actually usable by a read is at most 2048 characters, and the rest is reserved, cleared and thrown away each time.

The size matters for more than tidiness. A .NET char takes two bytes, so 65534 characters is roughly 128 KB in one array. That is above the 85,000-byte threshold at which the runtime places an object on the large object heap. Memory there is reclaimed only with a full collection, so a short-lived buffer of this size is about the worst shape of garbage a settings load can produce.

There may be a second cost in the read itself. SettingsFactory.GetPrivateProfileString probably hands the builder to the platform's profile function, and in that case the marshaller prepares a native buffer sized from the builder's capacity, not from the size argument. I have not confirmed how that helper is declared, so I treat this as a likely bonus. The managed allocation is reason enough by itself.

The other waste is in the flag test. Each boolean is decided by returnValue.ToString().ToUpper().Contains("TRUE"). ToString makes a string of the whole value, and ToUpper makes another whenever the value has lower-case letters, which the stored forms "True" and "False" always do. Both strings are dropped as soon as Contains has answered. The same expression stands in the open/short check, in the firmware Enable and KeepParameters reads, and in the parameter-update Enable read.

None of this sits in a tight loop, and I do not want to claim that it does. It is still the path that matters for these classes, because loading is their main work. The firmware settings control applies its values and then loads them again to show the file name, and starting a tuning run creates a FirmwareStore of its own. These are moments when a user is waiting on the window.

For the buffer, the smallest honest number is 2048, the largest size argument the firmware comment gives. The parameter-update load reads a file name too, and I should check that its size argument is no larger. I put the number in one constant, ProfileBuffer.Capacity, so that both loads agree on it and the reason for it is written down once. At two bytes a character that is about 4 KB, well inside the ordinary heap, where a short-lived object is cheap.

I considered keeping one builder in a static field and reusing it across loads. That would remove the allocation entirely, but it would make independent setting objects share mutable state and raise a threading question that does not exist today. A 4 KB array that dies young is not worth that. I also considered a separate, smaller builder for the flags, but one builder shared by the reads of a load is already the arrangement here, and splitting it would add an allocation.

For the flag test, the short alternative is IndexOf with an ordinal case-insensitive comparison on returnValue.ToString(). It removes the upper-cased copy but still builds a string from the builder. Since the question is only whether four letters occur in a row, I can look at the characters where they already are. ContainsTrue walks the possible start positions, and MatchesAt compares four characters from one of them.

Reading a StringBuilder by index can be slow when the text is spread over many chunks. With the capacity reserved up front, a value of up to 2048 characters fits in the first chunk, so each access is direct. The open/short check takes only the new flag test, and the values it reads are normally the four or five letters of "True" or "False", so chunk walking is not a concern there either.

The meaning of the test has to stay a substring match, not an equality check. Today "untrue" counts as on, and so does "true" with stray text around it, so a file edited by hand may rely on that. Case folding also needs thought, because ToUpper follows the current culture while char.ToUpperInvariant does not. The letters where cultures are known to disagree are the forms of i, and the word looked for has none. T, R, U and E are reached only from themselves and their lower-case forms, so both ways give the same answer.

Take the stored value "True". At present it becomes the string "True", then the string "TRUE", and Contains returns true. Under the new test the length is 4, so the last start position is 0, all four characters match there, and the result is true without either string. For "False" the present lines build "False" and "FALSE" and return false. The new test tries positions 0 and 1, meets F and then A where T is wanted, and returns false.

Short and empty values fall out of the same arithmetic. For "1" the last start position is -3, and for an empty value it is -4, so the loop body never runs and the answer is false, as it is now. For "untrue" the last start position is 2, which is exactly where the match begins, so an off-by-one in the loop bound would show up there. That makes it a good value to pin down.

The calls stay inside the try blocks where the old expression stood, so an exception from the read still goes to the same catch. The section names, keys, default texts and size arguments in the read calls do not move, and nothing about writing is involved. The comment on the firmware builder must change, though, since its claim that the capacity exceeds every size argument stops being true once the two are equal.

Tests should hold behaviour still, since the benefit is in allocation. The settings tests already check that KeepParameters is off for a fresh store and on after being saved, which covers both answers for one flag. I would add stored values of "TRUE", "true", "untrue", "1" and an empty text for each flag, plus a file name close to the 2048 limit that must come back the same as it does today. An allocation measurement around one load would be useful when working on this, but I would not turn it into an assertion, because the figure depends on the runtime.

@@ -132,6 +132,68 @@
 	}
 
 	/// <summary>
+	/// Read buffer size and flag test shared by the settings kept in the temp file.
+	/// </summary>
+	internal static class ProfileBuffer
+	{
+		#region Const Variable
+
+		/// <summary>
+		/// Characters reserved by a load that reads a file name. Equal to the largest size
+		/// argument such a load passes (2048), so the text stays in one piece; change the two
+		/// together.
+		/// </summary>
+		internal const int Capacity = 2048;
+
+		/// <summary>
+		/// Upper-case text that marks a flag as on.
+		/// </summary>
+		private const string EnabledText = "TRUE";
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether the text just read contains "true" in any case. The characters are
+		/// compared inside the builder, so no string is created for the test.
+		/// </summary>
+		/// <param name="text">Builder filled by a read</param>
+		internal static bool ContainsTrue(StringBuilder text)
+		{
+			// Negative for text shorter than EnabledText, in which case the loop never runs.
+			int lastStart = text.Length - EnabledText.Length;
+			for (int start = 0; start <= lastStart; start++)
+			{
+				if (MatchesAt(text, start))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares EnabledText with the characters beginning at start, ignoring case.
+		/// </summary>
+		/// <param name="text">Builder filled by a read</param>
+		/// <param name="start">Position of the first character to compare</param>
+		private static bool MatchesAt(StringBuilder text, int start)
+		{
+			for (int offset = 0; offset < EnabledText.Length; offset++)
+			{
+				if (char.ToUpperInvariant(text[start + offset]) != EnabledText[offset])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+		#endregion
+	}
+
+	/// <summary>
 	/// PointCloudOpenShortSetting
 	/// </summary>
 	public class OpenShortCheck : SettingItem
@@ -198,7 +260,7 @@
 				SettingsFactory.GetPrivateProfileString("OpenShortCheck", "Enable", "True", returnValue, 1024, SettingsFactory.LoadTmpFilePath());
 				// Any value containing "true" in any case counts as enabled: "True", "true" and
 				// "TRUE" give true, while "False", "1" or an empty value give false.
-				this.SetEnabled((returnValue.ToString().ToUpper().Contains("TRUE")) ? true : false);
+				this.SetEnabled(ProfileBuffer.ContainsTrue(returnValue));
 			}
 			catch
 			{
@@ -376,16 +438,16 @@
 		/// </summary>
 		public override void Execute()
 		{
-			// One builder is shared by all three reads below; its capacity is larger than any size
-			// argument passed to them (1024 or 2048).
-			StringBuilder returnValue = new StringBuilder(65534);
+			// One builder is shared by all three reads below; its capacity equals the largest size
+			// argument passed to them (1024 or 2048), which keeps it off the large object heap.
+			StringBuilder returnValue = new StringBuilder(ProfileBuffer.Capacity);
 			#region Enable
 			try
 			{
 				// A missing Enable key defaults to "True", so firmware update is on unless the
 				// file says otherwise; a thrown read does the same below.
 				SettingsFactory.GetPrivateProfileString("UpdateFirmware", "Enable", "True", returnValue, 1024, SettingsFactory.LoadTmpFilePath());
-				this.SetEnabled((returnValue.ToString().ToUpper().Contains("TRUE")) ? true : false);
+				this.SetEnabled(ProfileBuffer.ContainsTrue(returnValue));
 			}
 			catch
 			{
@@ -419,7 +481,7 @@
 				// KeepParameters defaults to off, both for a missing key and on failure, unlike
 				// Enable, which defaults to on.
 				SettingsFactory.GetPrivateProfileString("UpdateFirmware", "KeepParameters", "False", returnValue, 1024, SettingsFactory.LoadTmpFilePath());
-				this.SetKeepParameters((returnValue.ToString().ToUpper().Contains("TRUE")) ? true : false);
+				this.SetKeepParameters(ProfileBuffer.ContainsTrue(returnValue));
 			}
 			catch
 			{
@@ -559,15 +621,16 @@
 		/// </summary>
 		public override void Execute()
 		{
-			// Value Get and Set
-			StringBuilder returnValue = new StringBuilder(65534);
+			// Value Get and Set. The builder is shared by both reads below and is no larger than
+			// the file name read can fill.
+			StringBuilder returnValue = new StringBuilder(ProfileBuffer.Capacity);
 			#region Enable
 			try
 			{
 				// A missing key gives "False", so updates stay off unless the file enables them;
 				// "true" in any case anywhere in the value turns them on.
 				SettingsFactory.GetPrivateProfileString("UpdateParameters", "Enable", "False", returnValue, 1024, SettingsFactory.LoadTmpFilePath());
-				this.SetEnabled((returnValue.ToString().ToUpper().Contains("TRUE")) ? true : false);
+				this.SetEnabled(ProfileBuffer.ContainsTrue(returnValue));
 			}
 			catch
 			{
